When a tick of a single-gesture referee announcement fails, the recorded message gives only the type and the method. It should also say what the tick was doing, how far the gesture had got and which animation was playing, so a stuck or cut-short announcement can be diagnosed.

FaireUnGeste catches every exception thrown after the base.FaisTonBoulot call of a tick and passes Monitoring.Exception a text made of GetType(), " > " and the method name. Four different operations can end up there: repeating the last state when ActionPrecedente is set, adding a position, comparing NombreIterations with DureeElementEnTicks, and applying the end events. They leave different situations behind. If adding the position throws, the count does not move, so the gesture may never finish. If the end events throw, rep.IsAtteint is already true and the announcement finishes without all of its events. Today both produce the same text.

I keep a local string naming the current step and set it just before each operation. Working the step out in the catch block would mean reading req.Parent or req.ArbitreConcerne again, and those may be what failed. A small private method then adds the step, NombreIterations and _AnimationChoisie after the existing text. I include the animation because the duration of a single gesture is that of its animation, so it is probably the first suspect when the duration step fails. Monitoring.Exception is still called once, with the same exception and the same beginning of text.

Suppose NombreIterations is 12 and the duration calculation throws. The present text stops after the method name. The new one continues with "étape : calcul de la durée, itérations : 13", because the increment has already happened, then the animation. If adding the position throws at 12 instead, it reads "étape : ajout de la position, itérations : 12". A null animation is harmless: string concatenation turns it into nothing, so the text ends with "animation : )".

AnnoncerMarcherArbitre, AnnoncerPanierReussi and AnnoncerRepriseDeDribblesArbitre all return the result of FaireUnGeste, so they gain the detail without any change, and the response they receive is the same as before. A test should force a failure at each step and check the step name and count in the message, and also that IsAtteint stays true when only the end events fail.

@@ -39,28 +39,44 @@
         {
             ReqFaitTonBoulotArbitre req = (ReqFaitTonBoulotArbitre)requete;
             RepFaitTonBoulotArbitre rep = (RepFaitTonBoulotArbitre)base.FaisTonBoulot(req);
+            // Étape en cours, reprise dans le message si le tick échoue.
+            string etape = "lecture de l'action précédente";
             try
             {
                 if (req.Parent.ActionPrecedente != null)
                 {
+                    etape = "reprise du dernier état";
                     req.ArbitreConcerne.AjouterPosition(req.ArbitreConcerne.GetLastEtat());
                 }
                 else
                 {
+                    etape = "ajout de la position";
                     req.ArbitreConcerne.AjouterPosition(req.ArbitreConcerne.GetLastPosition(), positionARegarder, this);
                     NombreIterations++;
+                    etape = "calcul de la durée";
                     if (NombreIterations >= DureeElementEnTicks(req.ArbitreConcerne.GetLastPosition()))
                     {
                         rep.IsAtteint = true;
+                        etape = "événements de fin de boulot";
                         AppliquerLesEvenementsDeFinDeBoulot(req);
                     }
                 }
             }
             catch (Exception e)
             {
-                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaireUnGeste"));
+                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("FaireUnGeste") + DecrireAvancement(etape));
             }
             return rep;
+        }
+
+        /// <summary>
+        /// Avancement du geste, ajouté au message quand un tick échoue.
+        /// </summary>
+        private string DecrireAvancement(string etape)
+        {
+            return " (étape : " + etape
+                + ", itérations : " + NombreIterations
+                + ", animation : " + _AnimationChoisie + ")";
         }
 
         /// <summary>
